Everything GameRoot.AddChild spawns lands directly under the one root, so a busy scene becomes a single flat list, and callers that want to remove one kind of object must keep track of each one themselves. Let callers pass a group name as the last argument to AddChild, for named, prefab and positioned objects alike, and remove a whole group with GameRoot.DestroyGroup. A null or empty name should mean the root itself. Groups must keep working when another GameRoot takes over, and calls without a group must behave as they do now.

GameRoot gives spawned objects a common parent, but only one. The public positioned overload passes instance.cachedTransform as the parent, and the header comment states the same rule for all of them: the object is parented under the root. Nothing lets a caller say what kind of object it is spawning, so the hierarchy has one level and no structure the code can use.

That matters because the program spawns unlike things through this class. GameBuilding and GameTown both call AddChild with a prefab, a position and a rotation, and SkillBuildTown calls it with just a prefab and keeps the result. Once these sit side by side under the root, removing one kind means that whoever spawned them has to hold a list of references. The root is already the parent, so it is the natural place to hold that division.

I want a group to be a plain container object under the root, with the spawned objects as its children. Destroying a GameObject in Unity also destroys its children, so clearing a group comes down to destroying one container. The alternative is a list of spawned objects per group with no container, but then the list goes stale whenever an object is destroyed elsewhere, and the hierarchy view stays as flat as before.

To find a container again I keep a dictionary from group name to Transform on the root. Looking for a child of the root by name is tempting because it needs no extra state, but AddChild also accepts a child name, so a spawned object could be called the same as a group and be mistaken for its container. With the dictionary, only containers that GetGroup itself makes count as groups. Names are compared exactly, so "Town" and "town" are two groups.

Take a prefab spawned twice at (3, 0, 5) and (8, 0, 5) for the group "Town". Today the closest call is the overload with position and rotation, which hands both objects to the root's own transform, and there is no argument in which "Town" could go. With the new overload, the first call finds no entry, makes a container named "Town" under the root and records it; the second call gets that same container back. The root gains one child for the pair instead of two.

The container must not shift what goes into it. It starts as a fresh GameObject at the world origin without rotation, and assigning its parent property keeps its world placement even if the root itself stands somewhere else. The position and rotation given by the caller go on to the same four-argument helper that the ungrouped overload uses, so (3, 0, 5) still means that point in the world.

A null group name needs a decision, since a dictionary lookup with a null key throws. I treat null and empty alike as the root itself, which lets a caller with an optional group pass it straight through. AddChild(prefab, null) then gives the same parent as AddChild(prefab). DestroyGroup does nothing for such a name: reading it as the root there would wipe every spawned object because of a missing string, which is far too much for a small slip.

The takeover in Awake is the part that is easy to miss. The loop there moves each child from the old parent to the new one, so the containers travel along without further work. The dictionary does not, because it belongs to the old component. With "Town" in use, the new root would hold the moved container but know nothing of it; the next spawn would make a second "Town" beside it, and DestroyGroup would clear only the later one.

So the new root takes over the old root's dictionary just before the old object is destroyed. Replacing its own dictionary loses nothing: groups are only made through the instance property, which hands out a root that has already been through Awake, so the incoming one is still empty at that moment. That spares me any merging of two sets of groups. When no earlier root is alive, the branch is skipped and the root starts with an empty dictionary.

DestroyGroup reads mInst directly, because the instance property creates a root when there is none, and making one only to find it empty is a silly side effect. Unity carries out Destroy later in the frame, so I remove the entry before calling it. A caller that clears "Town" and respawns at once then gets a fresh container and not the doomed one. If outside code has already destroyed a container, GetGroup sees that it compares equal to null and makes a replacement, and DestroyGroup merely drops the entry.

Existing callers are safe with the new overloads. Those take two or four arguments, while the calls in GameBuilding, GameTown and SkillBuildTown pass three or one, so none of them can bind differently. The protected helpers also take two and four arguments, but they start with a Transform, and neither a GameObject nor a string converts to that. Markers stay outside the root, as the comment in CreateMarker says; grouping them would change where they live, and nobody needs that for this purpose.

A play mode test should pin down that two spawns with one group name share a parent, that this parent sits under the root, and that a null name yields the root itself. It should then wake a second GameRoot, spawn into "Town" again and check that the old and new objects still share one container. Last, it should destroy the group, spawn into it in the same frame, wait a frame, and find the earlier objects gone and the new one alive. Destroying a group while no root exists should leave the scene without one.

@@ -3,7 +3,11 @@
  * property when none exists. A second GameRoot that awakens takes over every child of the previous
  * one and destroys it, so spawned objects survive the swap. The AddChild overloads instantiate a
  * prefab, or an empty object when there is none, parent it under the root and activate it.
+ * The overloads that take a group name parent the object under a container of that name instead,
+ * which sits under the root and is created on first use. DestroyGroup removes such a container
+ * together with everything in it. Groups survive the swap of roots as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Common/Game Root")]
@@ -12,6 +16,10 @@
 	static GameRoot mInst;
 
 	Transform mTrans;
+
+	// Containers created by GetGroup, by group name. Kept here rather than looked up by object name,
+	// as a spawned object may happen to have the same name as a group.
+	Dictionary<string, Transform> mGroups = new Dictionary<string, Transform>();
 	
 	static public GameRoot instance
 	{
@@ -37,6 +45,23 @@
 		}
 	}
 
+	Transform GetGroup (string group)
+	{
+		// Without a group name the object belongs directly under the root.
+		if (string.IsNullOrEmpty(group)) return cachedTransform;
+
+		Transform t;
+
+		// A container can be destroyed from outside, in which case a new one takes its place.
+		if (!mGroups.TryGetValue(group, out t) || t == null)
+		{
+			t = new GameObject(group).transform;
+			t.parent = cachedTransform;
+			mGroups[group] = t;
+		}
+		return t;
+	}
+
 	void Awake ()
 	{
 		if (mInst != null && mInst != this)
@@ -51,6 +76,10 @@
 				Transform child = oldParent.GetChild(0);
 				child.parent = newParent;
 			}
+
+			// The containers were moved along with the other children, so only the lookup is left to
+			// take over. This root cannot have groups of its own before it becomes the instance.
+			mGroups = mInst.mGroups;
 			Destroy(mInst.gameObject);
 		}
 		mInst = this;
@@ -71,6 +100,25 @@
 	static public GameObject AddChild (GameObject prefab, Vector3 pos, Quaternion rot)
 	{
 		return AddChild(instance.cachedTransform, prefab, pos, rot);
+	}
+
+	// The overloads below place the object in the named group. A null or empty group name means the
+	// root itself.
+	static public GameObject AddChild (string childName, string group)
+	{
+		GameObject go = AddChild(instance.GetGroup(group), null);
+		go.name = childName;
+		return go;
+	}
+
+	static public GameObject AddChild (GameObject prefab, string group)
+	{
+		return AddChild(instance.GetGroup(group), prefab);
+	}
+
+	static public GameObject AddChild (GameObject prefab, Vector3 pos, Quaternion rot, string group)
+	{
+		return AddChild(instance.GetGroup(group), prefab, pos, rot);
 	}
 
 	static protected GameObject AddChild (Transform parent, GameObject prefab)
@@ -102,6 +150,20 @@
 		return go;
 	}
 
+	static public void DestroyGroup (string group)
+	{
+		// The instance property is avoided here, as it would create a root only to find it empty.
+		if (mInst == null || string.IsNullOrEmpty(group)) return;
+
+		Transform t;
+		if (!mInst.mGroups.TryGetValue(group, out t)) return;
+
+		// Destroy takes effect later in the frame. With the entry gone first, an AddChild made right
+		// after this call gets a new container instead of the one about to disappear.
+		mInst.mGroups.Remove(group);
+		if (t != null) Destroy(t.gameObject);
+	}
+
 	static public void CreateMarker (Vector3 pos)
 	{
 		// The marker is not parented under the root, and nothing happens if the resource cannot be
